When a user types an integer setting the console will not accept, the refusal is silent. A number outside the allowed limits only puts the cursor back in the box, and an empty or unreadable entry does not even do that. Nobody is told what range is allowed, so the user has to guess.

Please mark a refused entry beside the editor with a short message stating the allowed whole-number range, and return focus to the editor for either kind of refusal. The mark should go away once the user changes the value. Which values are accepted must not change.

IsValid has two ways to say no, and neither explains itself. If the editor's value parses as an integer but falls outside MinValue..MaxValue, the editor gets focus and the method returns false. If the value does not parse, the method returns false and does nothing else. The only sign of trouble the user gets is a cursor moving, and in the second case not even that.

The ValidationError handler has the same gap from another direction. It sets Beep to false and RetainFocus to false, so when the editor itself rejects an entry, the sound is suppressed and focus is let go. Those are reasonable choices for a dialog, but with nothing put in their place they leave the rejection invisible. The comments there speak of handling the error ourselves, and telling the user about it is the part that is missing.

The information needed is already in this class. MinValue and MaxValue are protected fields which derived constructors narrow, and IsValid compares against them inclusively. A message built from the same two fields cannot drift away from the check. The port number, idle timeout and thread pool settings all derive from this base, so putting the feedback here serves each of them without every subclass inventing its own wording.

For the display I choose the Windows Forms ErrorProvider over a message box. IsValid is a query, and at least one subclass calls the base version before doing checks of its own; a modal box popping up inside that call would be intrusive and could stack with whatever the subclass shows. An extra label under the editor is the other candidate, but InitializeControl receives only a form and a point, so I would be guessing at free space. An icon next to the control with the text on hover asks for very little room. Whether the dialog leaves enough space to the right for the icon still has to be checked by eye.

The provider is created in InitializeControl beside the editor, since it needs the form as its container. It is a component and not a child control, so the form's control collection does not dispose of it. I therefore tie it to the form's Disposed event, and capture a local variable in that delegate instead of reading the field. If the same setting object is initialised again for a second form, the first form closing late then disposes its own provider and not the newer one. I also turn blinking off, in keeping with a handler that already silences the beep.

In IsValid I fold the two refusals into one condition: the value parses, and it lies between the limits. Success clears any mark, failure focuses the editor and sets the mark. The boolean result is the same for every value, because the parse and both comparisons are kept as they are. What does change is that an unparsable value now takes focus too. I think that is right, since the user has to fix that entry just as much as an out-of-range one, and a mark on a box without the cursor in it is only half a hint.

Take limits of 1 and 65535 and a value of 70000. Today the parse succeeds, the upper comparison fails, the editor is focused and false comes back with no explanation. With the new lines false still comes back and focus still moves, and the mark reads "Enter a whole number from 1 to 65535." With 65535 itself both versions return true, and the new one also clears any mark left from an earlier attempt.

Now take an editor whose value turns into an empty string under the same limits. Today TryParse fails and the method falls through to the final return, leaving focus wherever it was. Under the new lines TryParse still fails, the comparisons are never evaluated, and the user gets the same range message and the cursor in the box. The result is false both times.

The message has to cope with limits nobody has narrowed. The fields start at int.MinValue and int.MaxValue, and telling someone to enter a number from -2147483648 to 2147483647 is noise. So a limit is mentioned only when it differs from its starting value, which gives four forms: both limits, a lower one only, an upper one only, or simply a request for a whole number. I build the text when it is needed instead of once during setup, because the InitializeNumericEditor hook is documented as a place where a subclass may override the limits.

A mark that outlives the mistake is nearly as confusing as none, so I subscribe to the editor's ValueChanged event and clear the mark there. The handler only clears; it does not judge the new value. Validating on each keystroke would complain about a half-typed number, for example the 8 at the start of 8080 when the minimum is 1024, and reading the value in the middle of an edit is probably less dependable than reading it when the dialog asks. In IsValid I set the mark after calling Focus, so nothing triggered by the focus change can wipe it straight away.

The case I am least sure of is the editor's own ValidationError. If the control restores its previous value after raising that event, ValueChanged may follow and clear the mark at once. That would put the user back where they are today for that path and no worse, but it needs trying by hand. It is also possible that a subclass sets tighter limits on the editor alone, without touching the fields; the message would then be more general than the editor's rule.

A test should pin the results of IsValid at MinValue, MaxValue, one step outside each, and an empty value, and check that the provider's error text for the editor is set on refusal and empty after acceptance or after a changed value. The four message forms each deserve a case, using a small subclass that sets the fields in its constructor. Focus is better checked manually, as it depends on a form actually being on screen.

@@ -16,9 +16,16 @@
 		/// </summary>
 		private UltraNumericEditor _numericEditor;
 
+		/// <summary>
+		/// Marks the editor with the allowed range when an entry is refused. Created in
+		/// InitializeControl together with the editor.
+		/// </summary>
+		private ErrorProvider _errorProvider;
+
     	/// <summary>
     	/// Derived constructors narrow these limits. They run before InitializeControl, so the
-    	/// limits are already set when the editor is configured.
+    	/// limits are already set when the editor is configured. The message shown for a refused
+    	/// entry is built from them as well.
     	/// </summary>
     	protected int MinValue = int.MinValue;
     	protected int MaxValue = int.MaxValue;
@@ -32,6 +39,12 @@
         public override void InitializeControl(Form form, System.Drawing.Point controlLocation)
         {
 			_numericEditor = new UltraNumericEditor();
+
+			// The provider is not a child control, so it is disposed along with its form here.
+			ErrorProvider errorProvider = new ErrorProvider(form);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			form.Disposed += delegate { errorProvider.Dispose(); };
+			_errorProvider = errorProvider;
 
 			((System.ComponentModel.ISupportInitialize)(_numericEditor)).BeginInit();
 			form.SuspendLayout();
@@ -56,6 +69,9 @@
 			// This hook runs after the defaults are set, so a subclass can override the mask or
 			// the limits.
 			InitializeNumericEditor(_numericEditor);
+
+			// A changed value has not been judged yet, so an earlier mark no longer applies.
+			_numericEditor.ValueChanged += numericEditor_ValueChanged;
 
 			form.Controls.Add(_numericEditor);
 
@@ -84,29 +100,63 @@
 			// We handle the error ourselves, cool = turn beeping off
 			e.Beep = false;
 
+			// Instead of the beep, show which values are allowed.
+			_errorProvider.SetError(_numericEditor, GetRangeMessage());
+
 			// And we will not (need to) take over focus control ourselves.  cool = get control back to the app. 
 			e.RetainFocus = false;
+		}
+
+		private void numericEditor_ValueChanged(object sender, EventArgs e)
+		{
+			_errorProvider.SetError(_numericEditor, string.Empty);
 		}
 
 		public override bool IsValid()
 		{
 			int intValue;
-			// Text that does not parse returns false without moving focus. Only a parsed number
-			// outside MinValue..MaxValue refocuses the editor.
-			bool tryParse = Int32.TryParse(_numericEditor.Value.ToString(), out intValue);
-			if (tryParse)
+			// Text that does not parse and a number outside MinValue..MaxValue are refused alike:
+			// the editor is refocused and marked with the allowed range.
+			bool valid = Int32.TryParse(_numericEditor.Value.ToString(), out intValue)
+				&& intValue >= MinValue && intValue <= MaxValue;
+
+			if (valid)
 			{
-				bool valid = intValue >= MinValue && intValue <= MaxValue;
-
-				if (!valid)
-				{
-					_numericEditor.Focus();
-				}
-
-				return valid;
+				_errorProvider.SetError(_numericEditor, string.Empty);
+			}
+			else
+			{
+				_numericEditor.Focus();
+				_errorProvider.SetError(_numericEditor, GetRangeMessage());
 			}
 
-			return false;
+			return valid;
+		}
+
+		/// <summary>
+		/// Describes the values IsValid accepts. A limit that was never narrowed is left out.
+		/// </summary>
+		private string GetRangeMessage()
+		{
+			bool hasMin = MinValue != int.MinValue;
+			bool hasMax = MaxValue != int.MaxValue;
+
+			if (hasMin && hasMax)
+			{
+				return string.Format("Enter a whole number from {0} to {1}.", MinValue, MaxValue);
+			}
+
+			if (hasMin)
+			{
+				return string.Format("Enter a whole number of at least {0}.", MinValue);
+			}
+
+			if (hasMax)
+			{
+				return string.Format("Enter a whole number of at most {0}.", MaxValue);
+			}
+
+			return "Enter a whole number.";
 		}
 
 		public abstract void InitializeNumericEditor(UltraNumericEditor numericEditor);
